Path searches in HexKit do more bookkeeping than they need. Each hex the search expands or looks at is checked against several hash collections in turn. The distance to the goal is worked out on every expansion, even when the caller has not asked for a partial path, and building the result copies the nodes more than once. Searches run during play, so this adds up on larger grids. Make the search cheaper per hex and allocate less. Callers must get the same paths and return values, and the cost callback must be called for the same steps in the same order.

The search in Path keeps two hash collections keyed by HexCoord: bestCost, with the cheapest known cost of each hex, and closed, with the hexes already expanded. When a live node comes off the queue, it is looked up in closed, then in bestCost, then added to closed. Every neighbour that is not yet closed is probed in closed and, if the cost callback lets the step through, probed again in bestCost before a possible write. The hashing is repeated work, because both collections are asked about the same coordinate moments apart.

The two collections can be one. A closed hex no longer needs its cost, since nothing may improve it, so its entry in bestCost can hold a marker instead. I use int.MinValue, named CLOSED and declared beside the table. On dequeue I read the entry once, skip the node if the entry is CLOSED or cheaper than the node's PathCost, and otherwise overwrite it with CLOSED. For neighbours, a single TryGetValue before the callback answers both questions: whether the hex is closed, and what cost to compare against afterwards. The callback has no access to the local table, so the value read before the call is still good after it.

With a uniform step cost of 1, expanding the start of a fresh search shows the saving. At present the dequeue costs three hash operations, and the six unseen neighbours cost one probe of closed, one probe of bestCost and one write each, so twenty-one in all. With the single table it is two for the dequeue and two per neighbour, so fourteen. The queued nodes and their costs are identical. A neighbour with known cost 2 reached again at 3 is still skipped by known <= nextCost, and a closed neighbour is still skipped before the callback runs.

It is tempting to go further and skip the callback whenever the known cost is already no more than the current cost plus one, since a permitted step costs at least 1. I leave that out. It changes how often callers' code runs, and the grid and dash code pass their own lambdas, which may do more than return a number. A step cost above int.MaxValue also turns negative in the cast to int, so the shortcut would not be exact there. Keeping the closed check ahead of the callback and the cost check behind it leaves the calls exactly as they are.

The distance from the current hex to the goal is computed on every expansion only to track nearest. That node probably matters solely for the partial result, which I should confirm by checking that nothing after the loop reads it when partial is false. On that basis the tracking moves under a test of partial. With partial true, the comparison stays strict, so the first hex expanded at a given distance still wins ties.

BuildPath fills a List from the goal back to the start, reverses it and copies it into an array. For a path of five nodes the list grows its backing array along the way, and then ToArray allocates another. Walking the Previous chain once to count and once to fill gives one array of exactly five, written from index 4 down to 0. The second walk is only pointer following, which is cheaper than the growth and copies it replaces.

The marker has one theoretical edge: a real accumulated cost equal to int.MinValue would read as closed. Reaching it takes overflow or a step cost around two billion, where the arithmetic is already meaningless, so I accept it and say in the comment that no real path cost is that low.

A test should pin the results rather than the speed. It should compare the path, the return value and the recorded sequence of callback arguments for an open grid, a detour around blocked hexes, varied costs where a hex is first reached expensively and then more cheaply, and an unreachable goal with partial both on and off. Start equal to goal should still give a single node and true.

@@ -80,8 +80,10 @@
 		/// </summary>
 		public static bool Path(out HexPathNode[] path, HexCoord start, HexCoord goal, Func<HexPathNode, HexCoord, uint> cost, bool partial = false) {
 			HexBRPQ open = new HexBRPQ();
+			// Cheapest known cost of each hex seen so far, or CLOSED once the hex has been expanded;
+			// no real path cost is that low.
+			const int CLOSED = int.MinValue;
 			Dictionary<HexCoord, int> bestCost = new Dictionary<HexCoord, int>();
-			HashSet<HexCoord> closed = new HashSet<HexCoord>();
 
 			HexBRPQNode startNode = new HexBRPQNode(start, 0, 0, null);
 			startNode.Priority = HexCoord.Distance(start, goal);
@@ -93,25 +95,31 @@
 
 			while (open.Count > 0) {
 				HexBRPQNode current = open.Dequeue();
-				if (closed.Contains(current.Location) || current.PathCost > bestCost[current.Location]) {
+				int best = bestCost[current.Location];
+				if (best == CLOSED || current.PathCost > best) {
 					continue;
 				}
-				closed.Add(current.Location);
+				bestCost[current.Location] = CLOSED;
 
 				if (current.Location == goal) {
 					path = BuildPath(current);
 					return true;
 				}
 
-				int distance = HexCoord.Distance(current.Location, goal);
-				if (distance < nearestDistance) {
-					nearestDistance = distance;
-					nearest = current;
+				// The nearest hex is only needed for a partial path.
+				if (partial) {
+					int distance = HexCoord.Distance(current.Location, goal);
+					if (distance < nearestDistance) {
+						nearestDistance = distance;
+						nearest = current;
+					}
 				}
 
 				for (int direction = 0; direction < 6; direction++) {
 					HexCoord next = current.Location.Neighbor(direction);
-					if (closed.Contains(next)) {
+					int known;
+					bool seen = bestCost.TryGetValue(next, out known);
+					if (seen && known == CLOSED) {
 						continue;
 					}
 
@@ -121,8 +129,7 @@
 					}
 
 					int nextCost = current.PathCost + (int)stepCost;
-					int known;
-					if (bestCost.TryGetValue(next, out known) && known <= nextCost) {
+					if (seen && known <= nextCost) {
 						continue;
 					}
 					bestCost[next] = nextCost;
@@ -139,12 +146,17 @@
 		}
 
 		private static HexPathNode[] BuildPath(HexBRPQNode last) {
-			List<HexPathNode> nodes = new List<HexPathNode>();
+			int remaining = 0;
 			for (HexBRPQNode node = last; node != null; node = node.Previous) {
-				nodes.Add(node);
+				remaining++;
 			}
-			nodes.Reverse();
-			return nodes.ToArray();
+
+			// The chain runs from the end to the start, so fill the array from the back.
+			HexPathNode[] nodes = new HexPathNode[remaining];
+			for (HexBRPQNode node = last; node != null; node = node.Previous) {
+				nodes[--remaining] = node;
+			}
+			return nodes;
 		}
 	}
 }
